On the print-ready buyer sales row, the two raw net amounts can still be assigned after the row has been built, but the currency text beside each one keeps showing the amount from construction. A report that prints the text while totalling the raw value can then contradict itself on the same line. The text of every amount on the print row should always match the raw amount it belongs to, whenever it is read. Existing member names and types, and the text of rows nobody touches afterwards, should stay as they are.

The print class holds each amount as a pair: a long whose name ends in Original, and a string of the same base name meant for the report. The constructor fills both halves from the grid row, copying the long as given and running its ToString digits through ToCurency for the string. From then on the two halves are independent values that agree only because they were written together.

For four of the six pairs that independence does no harm. The Original halves of SaleCostAmount, SaleCostAmountWithParameter, SaleReturnCostAmount and SaleReturnCostAmountWithParameter have private setters, so outside code cannot move them away from their strings. NetCostAmountOriginal and NetCostAmountWithParameterOriginal are different: their setters are public, while NetCostAmount and NetCostAmountWithParameter can only be set privately, and only the constructor sets them. A caller can therefore change the number but has no way to bring the text along. The comment above NetCostAmountOriginal even admits that the string stays behind.

Take a grid row whose NetCostAmount is 1500. After construction NetCostAmountOriginal is 1500 and NetCostAmount is whatever ToCurency makes of "1500". If a caller then assigns 900 to NetCostAmountOriginal, the long reads 900 and the string still shows the text for "1500". Once the string is derived from the long, the same read gives the ToCurency result for "900", and a row nobody touches still gives the text for "1500".

The With Parameter pair goes wrong in the same way, and a sign change makes it worse. With a starting value of 400 and a later assignment of -250, the present code leaves the text for "400" beside a negative number, so a net return prints as a net sale. With the text derived on read, ToCurency receives "-250", which is the same input the constructor would hand it today if the grid row had carried -250 from the start. Zero needs no special treatment either: it goes through as "0", as it does now.

The simplest way to close the gap would be to make the two net setters private. That would remove the mismatch by forbidding the assignment, but the setters are public and some caller probably relies on them, for instance to put an adjusted or running net figure on the row. Such code would stop compiling, and the need behind it would be left unmet. I want the assignment to keep working and the text to follow it.

Another way is to give the two net longs backing fields and have their setters rewrite the strings. That works, but it keeps two stored copies of one fact and depends on every writer remembering the second copy. Opening the string setters to callers is weaker still, because it hands the job of staying consistent to each of them. Deriving the text from the long on read leaves only one stored value, so there is nothing to fall out of step. The grid row already treats its Date and ProductBuyerFullName this way, so the pattern is not new here.

I apply the rule to all six amounts, not just the two that can drift today. The four sale and return strings come out the same, because their longs are fixed after construction, and the class then has one answer to where its printed amounts come from. If only the net pairs were derived, the constructor would fill some strings and skip others, and a reader would have to work out why. It would also leave the same trap waiting for anyone who later opens one of the other setters.

Since six getters need the same conversion, I put it in one small private static method that takes the long and returns amount.ToString().ToCurency(). That is exactly the call chain the constructor uses now, so the format itself does not move. The getters then differ only in which Original property they pass, which makes a wrong pairing easy to spot. A wrong pairing is the most likely slip in this kind of change, given how close the names are.

What callers see is otherwise compatible. The string properties keep their names, their type and their public getters, and the private setters that disappear were never usable from outside the class. Report binding that reads these properties by name should go on working, since it only needs a getter. The class has no outside way to set the strings today, so nobody loses an ability.

One shift in timing is worth knowing. The conversion now runs whenever the text is read instead of once during construction, so long.ToString uses the culture in force at that moment, which matters at most for the negative sign. If ToCurency ever failed for some input, the failure would surface at the read as well. I expect ToCurency to depend only on the string it is given, but its body has to be checked for that. The cost of repeating it is probably negligible for a printed row, and caching the result would bring back the second copy I am trying to get rid of.

The snapshot promise towards the grid row still holds. The constructor copies the longs by value, so changing the grid row's NetCostAmount afterwards changes neither half of the pair on the print row. Only an assignment to the print row's own Original property moves the text. Three comments describe the stored strings and would become false: the file header, the remark inside the constructor about keeping each amount twice, and the summary above NetCostAmountOriginal. All three have to describe the derived text instead.

A test should build a print row from a grid row with six different amounts and check that each string equals the ToCurency result of its own long, which catches crossed pairs. It should then assign new values to both net Original properties, including a negative one, and check that each string follows its own long while the other amounts stay put. A last check should change the grid row after construction and confirm that the print row's numbers and texts do not move. The second of these fails on the present code; the other two hold before and after.

@@ -2,8 +2,9 @@
  * Holds one row of a per-buyer sales summary and a print-ready copy of it.
  * StatusSummaryOfSalesToProductBuyers is a mutable grid row: the caller fills its amounts, and its
  * Date and ProductBuyerFullName are computed on each read.
- * StatusSummaryOfSalesToProductBuyersForPrint takes a snapshot of such a row in its constructor
- * and stores every amount both as the raw long and as its ToCurency string.
+ * StatusSummaryOfSalesToProductBuyersForPrint takes a snapshot of such a row in its constructor.
+ * It stores every amount as the raw long only; the ToCurency string beside it is computed from
+ * that long on each read, so the two always agree.
  */
 using Resource.CommonClass;
 using ResourceDateTimeUtil;
@@ -68,20 +69,14 @@
             this.ProductBuyerLastName = GridInfo.ProductBuyerLastName;
             this.ProductBuyerFullName = GridInfo.ProductBuyerFullName;
             this.ProductBuyerCode = GridInfo.ProductBuyerCode;
+            // Only the raw longs are stored; the string of each amount is computed from its long
+            // when it is read.
             this.SaleCostAmountOriginal = GridInfo.SaleCostAmount;
-            // Each amount is kept twice: the long as given, and its ToString digits run through
-            // ToCurency.
-            this.SaleCostAmount = GridInfo.SaleCostAmount.ToString().ToCurency();
             this.SaleCostAmountWithParameterOriginal = GridInfo.SaleCostAmountWithParameter;
-            this.SaleCostAmountWithParameter = GridInfo.SaleCostAmountWithParameter.ToString().ToCurency();
             this.SaleReturnCostAmountOriginal = GridInfo.SaleReturnCostAmount;
-            this.SaleReturnCostAmount = GridInfo.SaleReturnCostAmount.ToString().ToCurency();
             this.SaleReturnCostAmountWithParameterOriginal = GridInfo.SaleReturnCostAmountWithParameter;
-            this.SaleReturnCostAmountWithParameter = GridInfo.SaleReturnCostAmountWithParameter.ToString().ToCurency();
             this.NetCostAmountOriginal = GridInfo.NetCostAmount;
-            this.NetCostAmount = GridInfo.NetCostAmount.ToString().ToCurency();
             this.NetCostAmountWithParameterOriginal = GridInfo.NetCostAmountWithParameter;
-            this.NetCostAmountWithParameter = GridInfo.NetCostAmountWithParameter.ToString().ToCurency();
         }
 
         public int Index { get;private set; }
@@ -98,21 +93,30 @@
         public string ProductBuyerFullName { get;private set; }
         public string ProductBuyerCode { get;private set; }
         public long SaleCostAmountOriginal { get;private set; }
-        public string SaleCostAmount { get;private set; }
+        public string SaleCostAmount { get { return GetAmountText(SaleCostAmountOriginal); } }
         public long SaleCostAmountWithParameterOriginal { get;private set; }
-        public string SaleCostAmountWithParameter { get;private set; }
+        public string SaleCostAmountWithParameter { get { return GetAmountText(SaleCostAmountWithParameterOriginal); } }
         public long SaleReturnCostAmountOriginal { get;private set; }
-        public string SaleReturnCostAmount { get;private set; }
+        public string SaleReturnCostAmount { get { return GetAmountText(SaleReturnCostAmountOriginal); } }
         public long SaleReturnCostAmountWithParameterOriginal { get;private set; }
-        public string SaleReturnCostAmountWithParameter { get;private set; }
+        public string SaleReturnCostAmountWithParameter { get { return GetAmountText(SaleReturnCostAmountWithParameterOriginal); } }
         /// <summary>
-        /// Setting this or NetCostAmountWithParameterOriginal later leaves the matching string
-        /// unchanged, because the strings are only written in the constructor.
+        /// This and NetCostAmountWithParameterOriginal can be set after the copy; the matching
+        /// string follows, because it is computed from the long on every read.
         /// </summary>
         public long NetCostAmountOriginal { get; set; }
-        public string NetCostAmount { get; private set; }
+        public string NetCostAmount { get { return GetAmountText(NetCostAmountOriginal); } }
         public long NetCostAmountWithParameterOriginal { get; set; }
-        public string NetCostAmountWithParameter { get; private set; }
+        public string NetCostAmountWithParameter { get { return GetAmountText(NetCostAmountWithParameterOriginal); } }
+
+        /// <summary>
+        /// The one conversion behind every amount string: the ToString digits of the long run
+        /// through ToCurency.
+        /// </summary>
+        private static string GetAmountText(long amount)
+        {
+            return amount.ToString().ToCurency();
+        }
         
     }
 }
